The pet stat panel shows the two stats only as bars. A player can see that a bar is about half full, but not the actual value or the cap it is measured against. The panel should optionally show the numbers behind each bar as well, such as "30/65". The numbers must match the fill exactly, including the bonus for new players. Designers need to be able to wire a label to each bar and choose how the pair is written. Panels that wire no labels must behave exactly as they do now.

Today setRoleProperty computes two numbers per bar and uses them only for a fill. For the skill bar it computes skill1, which is numBase plus numAddWithLevel times the pet's level, scaled by 1.1 when Data.self.isCurNew is set. It also computes basemax, which is the same sum at level 15 plus 15. It then writes skill1 / basemax into skill.fillAmount. The Life bar follows the same pattern with Life1 and basemaxLife, except that the cap carries an extra 200. After the fill is set, both numbers are thrown away.

That is the gap. The player sees a proportion and nothing else. The file's own comment describes a pet with numBase 20 and numAddWithLevel 2 at level 5 as filling 30/65, roughly 0.46. Those two figures are exactly what a player would want to read, and the panel already has them in hand at the moment it sets the fill. The level line already does the same thing for level, showing the current value over the maximum as petLe + "/15". A value label for each bar is the natural counterpart to that.

I want the labels to be optional. Scene setup builds the panel in code and assigns only Names, skillDscs, nameText, level, PowerText, skill, Life, the ability texts, Ranks and backForthMove. It never assigns any new field. The tests check the fill amounts, the texts and the rank objects on a panel built that way. So I add two public Text fields, skillValue and LifeValue, that default to null, and the code that writes them does nothing when a field is unassigned. This is not a general null guard bolted on for safety. An unassigned label is the intended way to leave the feature off, and it keeps every existing panel working unchanged.

The label text needs a format. Some layouts want "30/65", and others may want only the current value or a different separator. A public valueFormat string defaulting to "{0}/{1}", passed to string.Format with the current value as {0} and the maximum as {1}, covers these cases without adding more switches. If a designer clears the field in the inspector, I fall back to the default pair rather than writing an empty label. An empty label would look like a wiring fault. Someone who wants no label can simply leave the Text unassigned.

Rounding is the main edge case. The isCurNew bonus multiplies a float by 1.1f, so 30 becomes something like 33.000004 rather than a clean 33. Printing the raw float would show noise. I pass both numbers through Mathf.RoundToInt, which Unity's Mathf provides under the existing UnityEngine import. The label then reads "33/65" in that case and "30/65" without the bonus. Rounding only affects the text. fillAmount is still assigned the unrounded ratio on the same line as before, so the bars keep their current values exactly.

Where to put the logic is fairly clear from the code. Both bar blocks end by assigning a fill, so I add one call right after each assignment. The call passes the label, the current value and the maximum that were just used for the fill. The label and the bar therefore cannot drift apart. I write a small private helper, ShowValue, next to ShowRank, which is the file's other small display helper. It holds the null check, the format fallback and the rounding once instead of twice. I considered keeping the skill and life numbers in fields and formatting them in Update. I rejected that because refreshing already runs through setRoleProperty, from OnEnable, from the backForthMove action and from Update when the level changes. Writing the labels inside setRoleProperty means they refresh on exactly the same occasions as the bars.

That choice has a consequence. The labels inherit the bars' refresh limits. Update only re-runs setRoleProperty when the same pet's level changes, so a change to isCurNew while the panel is open leaves both the fill and the label stale until the next refresh. Since the label mirrors the bar, that is consistent, and it is not something this feature should change. The label never disagrees with the fill beside it.

Two examples, with the file's numbers. For a pet with numBase 20 and numAddWithLevel 2 at level 5, without the bonus, the current code sets skill.fillAmount to 30/65 and nothing else. With skillValue assigned, the same run also writes "30/65" into it. With isCurNew set, the fill becomes 33/65 as before and the label reads "33/65". For the Life bar of a pet whose fill is 20/295, a wired LifeValue reads "20/295". With valueFormat changed to "{0}", it reads "20".

Other things need touching too. The header comment lists what the panel fills, so it should mention the optional value labels. The comment above the skill bar gives the 30/65 and 33/65 example, and it is the right place to say that the label shows those same numbers rounded. The new fields get a short summary explaining that they are optional and what {0} and {1} mean. Nothing public is renamed, and the names of the existing fields stay as callers use them.

For tests, the existing assertions should still pass untouched, because they never assign the new labels. A new test should build the panel with both labels assigned and check that they read the current and maximum values matching the asserted fills, for instance "5/35" and "20/295". A second case should set isCurNew and check that the label shows the rounded figure while the fill keeps the unrounded ratio. A third should set a custom valueFormat, and another should set an empty valueFormat to confirm the fallback to the default pair.

@@ -1,6 +1,7 @@
 /*
  * Fills the stat panel for the pet chosen in MidPetCtl: name, rank badge, level out of 15,
- * fighting power, two stat bars and the skill texts. It refreshes on enable and whenever
+ * fighting power, two stat bars with optional value labels and the skill texts. It refreshes
+ * on enable and whenever
  * backForthMove runs the action registered in OnEnable. Update also refreshes it when the shown
  * pet's level changes.
  */
@@ -33,6 +34,18 @@
         #region 显示信息
         public Image skill;
         public Image Life;
+        /// <summary>
+        /// Optional labels for the skill and Life bars. When assigned they show the bar's current
+        /// value and its maximum, both rounded to whole numbers, written with valueFormat.
+        /// Leave them unassigned to show the bars only.
+        /// </summary>
+        public Text skillValue;
+        public Text LifeValue;
+        /// <summary>
+        /// Format of the bar labels: {0} is the current value, {1} the maximum.
+        /// An empty format falls back to "{0}/{1}".
+        /// </summary>
+        public string valueFormat = "{0}/{1}";
         public Text PassivityAbility;
         public Text InitiativeAbility;
         #endregion
@@ -87,13 +100,15 @@
                                 + 15;//满级加成+上限二星绿宝片加成
             // Bar fill is the current value over a fixed maximum of level 15 plus 15. With numBase
             // 20 and numAddWithLevel 2 the maximum is 65, so level 5 fills 30/65 ≈ 0.46, or 33/65
-            // with the 1.1 bonus when isCurNew is set.
+            // with the 1.1 bonus when isCurNew is set. The optional label shows the same two
+            // numbers rounded, "30/65" or "33/65".
             float skill1 = Data.self.pets[temSelectNum].buffs[1].numBase + Data.self.pets[temSelectNum].buffs[1].numAddWithLevel * petLe;
             if (Data.self.isCurNew)
             {
                 skill1 *= 1.1f;
             }
             skill.fillAmount = skill1 / basemax;
+            ShowValue(skillValue, skill1, basemax);
             //恩威魅力区域
             float basemaxLife = Data.self.pets[temSelectNum].buffs[0].numBase + Data.self.pets[temSelectNum].buffs[0].numAddWithLevel * 15
                                   + 200;//满级加成+上限四星橙宝片加成
@@ -104,10 +119,25 @@
                 Life1 *= 1.1f;
             }
             Life.fillAmount = Life1 / basemaxLife;
+            ShowValue(LifeValue, Life1, basemaxLife);
             //展示被动技能
             PassivityAbility.text = skillDscs[temSelectNum].passivity.ToString();
             //主动技能
             InitiativeAbility.text = skillDscs[temSelectNum].initiative.ToString();
+        }
+        /// <summary>
+        /// Writes a bar's current value and maximum into its label, rounded to whole numbers.
+        /// Does nothing when the label is not assigned.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="current"></param>
+        /// <param name="max"></param>
+        void ShowValue(Text label, float current, float max)
+        {
+            if (label == null)
+                return;
+            string format = string.IsNullOrEmpty(valueFormat) ? "{0}/{1}" : valueFormat;
+            label.text = string.Format(format, Mathf.RoundToInt(current), Mathf.RoundToInt(max));
         }
         /// <summary>
         /// 展示1、2或3
